A reserved bonus can differ from what the player finally receives. If a one-time bonus is reserved again while the first reservation is still waiting, the item is drawn afresh and announced, yet the earlier draw is the one handed out. And if downloaded master data arrives between reservation and granting and lacks the entry, the announced item is dropped entirely. A waiting one-time bonus should keep its first draw, and any reservation should be granted under the entry as it stood when reserved. Repeatable bonuses should still draw and be granted once per reservation.

The bonus flow has two steps, and the promise between them is written in the comment in ReserveBonusItem: the weighted draw happens at reservation time so that the item shown to Lua is the one granted later. The present code breaks that promise in two situations, and in both the player is told about one thing and gets another, or nothing.

The first is in ReserveBonusItem itself. Every call builds a new BonusItemResult and adds it to m_oListReserve, and the comment says openly that reserving the same id twice draws twice. For a repeatable entry that is right, because every queued result is granted. For an entry whose again flag is false it is wrong, because AddReservedItemsThenSave asks checkDoneBonusItemId as it reaches each result and calls updateDoneBonusItemIds after presenting one. The first queued draw wins and the second is refused, although the second was the one announced last.

Take an entry with item_id "ItemA|ItemB", item_num "1|3", item_rate "50|50" and again false. Suppose the first reservation draws ItemA with count 1 and the second draws ItemB with count 3. Today the queue holds both, and Lua's BonusResult ends up describing ItemB and 3. On granting, ItemA with count 1 is presented and the id is marked done, so the ItemB result fails the check. With the new lines the second reservation finds the queued ItemA result, announces ItemA and 1 once more, and exactly that is granted.

The second situation is in AddReservedItemsThenSave. It looks the entry up again through GetMasterData, although the result already holds the item id and the count. The only thing it needs from the entry is the again flag. UpdateMasterData replaces the master object with no merge, so an id that resolved at reservation can fail to resolve at granting. The code then logs an error, skips the item, and empties the queue after the save is written, so nothing is left to retry.

For example, "campaign01" is reserved as ItemC with count 2, and a downloaded object without that id takes over before the grant. Today the log says "@@@ AddReservedItemsThenSave: INVALID result.dataId=campaign01" and ItemC never arrives. With the new lines no lookup takes place. The result carries again as false, the id is not yet done, and PresentItem receives ItemC and 2.

Both faults share one cause: the queued result is not treated as the full record of what was promised. So I give BonusItemResult its own again field, filled when the result is drawn from a master entry, and let granting depend on the result and the save data only. A further constructor takes the id and the entry and chains to the existing one, so the drawing and the fallbacks for an empty id or a non-positive count stay in a single place.

The four-string constructor has to stay as it is, since the spell master data builds results with it directly and reads only itemId and itemNum from them. Results made that way have again as false. That matters little there, because they do not pass through ReserveBonusItem and so never reach this queue.

For the repeated reservation I considered replacing the queued result with the newer draw, which would also make announcement and grant agree. I prefer keeping the first draw. Otherwise, going back and reserving again would let a player reroll a one-time bonus until a good item appears. Keeping it also leaves the order of the queue alone. Clearing the whole queue on each reservation would be worse, because it would throw away other ids that are waiting.

For the master swap, one alternative is to fall back to the bundled object when the downloaded one lacks an id. UpdateMasterData deliberately replaces everything, though, and a fallback would make retired entries available for new reservations too. Keeping the flag on the result restricts the remedy to promises already made. It also settles the case where an id survives the swap but its again value changes: the value at reservation decides, not whichever one is current at granting.

The two rules meet in one corner. An id may be queued as repeatable and then reserved again after the new data has made it one-time. The search for a queued result depends on the current entry's again being false and matches on dataId alone, so the earlier result is found and reused. It carries again as true and is granted, so the announcement still holds. In the opposite direction a fresh draw is queued as repeatable, and it is granted alongside the earlier one, provided the id was not done beforehand.

I leave one thing alone on purpose. Reserving a one-time id that is already marked done still queues and announces it, and granting still refuses it. There is a separate done query that event code uses, and screens probably consult it first, so altering that would be a different decision. The error message in the granting step goes away together with the lookup it reported on, while an unknown id is still turned away at reservation. The comments on the draw, on the master replacement and at the top of the file need to describe the new behaviour.

A test should pin down four things. Reserving a one-time id twice leaves one queued result, and the announced item and count equal those of the first draw. Reserving a repeatable id twice leaves two results, and both are presented. Swapping in valid master data without the id after reserving still presents the reserved item and marks the id done. Finally, an id already done before granting is presented only if it was repeatable when reserved. The draw is random, so the first case should compare against the first announcement rather than expect a fixed item.

@@ -2,9 +2,11 @@
  * Grants bonus items from master data in the same two steps as the dungeon bonuses.
  * ReserveBonusItem resolves an entry into a BonusItemResult, drawing one of several items by
  * weight when the entry lists more than one. It then queues the result and sets the Lua global
- * BonusResult. AddReservedItemsThenSave presents each queued item that is repeatable or not yet
- * done, marks it done, writes the save data and empties the queue. A valid downloaded master
- * object replaces the bundled one wholesale.
+ * BonusResult. A one-time id that is still queued is not drawn again; its queued result is
+ * announced once more. AddReservedItemsThenSave presents each queued item that was repeatable
+ * when reserved or is not yet done, marks it done, writes the save data and empties the queue.
+ * A valid downloaded master object replaces the bundled one wholesale, but results that are
+ * already queued stay as they were reserved.
  */
 using UnityEngine;
 using System;
@@ -89,6 +91,12 @@
 
     public string itemId;
     public int itemNum;
+
+    /// <summary>
+    /// The entry's again flag at the time of the draw. Stays false when the result is built from
+    /// separate strings.
+    /// </summary>
+    public bool again = false;
 
     //----------------------------------------------------------------
     public BonusItemResult(string param_id, string param_item_id, string param_item_num, string param_item_rate)
@@ -193,6 +201,17 @@
             this.itemNum = 1;
         }
     }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Draws from a master entry and keeps its again flag, so the result can be granted without
+    /// looking the entry up a second time.
+    /// </summary>
+    public BonusItemResult(string param_id, BonusItemMasterData md)
+        : this(param_id, md.item_id, md.item_num, md.item_rate)
+    {
+        this.again = md.again;
+    }
 }
 
 
@@ -243,7 +262,8 @@
     public void UpdateMasterData(BonusItemMasterDataObject obj)
     {
         // A null or invalid object is ignored. A valid one replaces the bundled data with no
-        // merge, so ids it lacks stop resolving.
+        // merge, so ids it lacks stop resolving. Results already queued no longer need their entry
+        // and can still be granted.
         if (obj != null && obj.IsValid())
         {
             this.m_oMasterDataAdd = obj;
@@ -290,12 +310,22 @@
         }
 
         // The weighted draw happens here, at reservation time, so the item shown to Lua is the one
-        // granted later; reserving the same id twice draws twice.
-        BonusItemResult result = new BonusItemResult(id, md.item_id, md.item_num, md.item_rate);
+        // granted later. A one-time id is granted only once, so while it is queued its result is
+        // reused; a second draw could show Lua an item that is never granted. Repeatable ids draw
+        // on every reservation.
+        BonusItemResult result = null;
+        if (!md.again)
+        {
+            result = this.m_oListReserve.Find(reserved => reserved.dataId == id);
+        }
 
         //----------------------------------------------------------------
         //予約リストに追加
-        this.m_oListReserve.Add(result);
+        if (result == null)
+        {
+            result = new BonusItemResult(id, md);
+            this.m_oListReserve.Add(result);
+        }
 
         //----------------------------------------------------------------
         //Lua用の項目をセットする
@@ -324,22 +354,16 @@
         {
             string id = result.dataId;
 
-            BonusItemMasterData md = GetMasterData(id);
-            if (md == null)
-            {
-                Debug.LogError("@@@ AddReservedItemsThenSave: INVALID result.dataId=" + result.dataId);
-            }
-            else
-            {
-                // Repeatable items are always presented. Others are presented only while the id is
-                // not yet marked done, which is checked when each result is reached.
-                if (md.again || !SaveDataManager.GetInstance().PlayerParams.checkDoneBonusItemId(id))
-                {
-                    Debug.Log("@@@ AddReservedItemsThenSave: item=" + result.itemId + "(" + result.itemNum + ")");
-                    // The log source is passed as the enum member's name.
-                    App.GetInstance().PresentItem(result.itemId, result.itemNum, logFrom.ToString(), false);
-                    SaveDataManager.GetInstance().PlayerParams.updateDoneBonusItemIds(id);
-                }
+            // The master data may have been replaced since the reservation, so only the queued
+            // result is consulted. Items reserved as repeatable are always presented. Others are
+            // presented only while the id is not yet marked done, which is checked when each
+            // result is reached.
+            if (result.again || !SaveDataManager.GetInstance().PlayerParams.checkDoneBonusItemId(id))
+            {
+                Debug.Log("@@@ AddReservedItemsThenSave: item=" + result.itemId + "(" + result.itemNum + ")");
+                // The log source is passed as the enum member's name.
+                App.GetInstance().PresentItem(result.itemId, result.itemNum, logFrom.ToString(), false);
+                SaveDataManager.GetInstance().PlayerParams.updateDoneBonusItemIds(id);
             }
         }
 
